Two viewer tests can leave things behind when they go wrong. The helper that runs the program without a display reads all of its output before it checks the 30-second limit. A child that never ends therefore blocks the test run for good and keeps running, and the list test never gets to delete its .rpt files. The dropped-file test writes a broken result file to the temp folder at its start but deletes it only as its last statement, so any failing check leaves the file behind. A stuck or failing test should end within the limit and leave no stray process or file.

RunWithoutWindow starts mono with standard output redirected. It calls program.StandardOutput.ReadToEnd(), splits the text into lines, and only then asserts program.WaitForExit(30000). ReadToEnd returns only when the pipe closes, and that happens when the child exits. So the 30-second limit is never the thing that stops a wait. Take a child that starts, say "-l", and never ends. Today the test sits in ReadToEnd with no end, the WaitForExit line is never reached, and the child is never stopped. The timeout is there, but it guards nothing.

This also affects the list test. It writes Saved.rpt, Unnamed.rpt and Broken.rpt next to the assembly and deletes them in a finally block. That finally runs only if RunWithoutWindow returns or throws. A hang holds it forever, and the files stay in the folder where later list runs would count them.

The fix is to drain the output in the background with ReadToEndAsync while the child runs. Reading concurrently still keeps a full pipe from blocking the child, which was the reason for reading first. WaitForExit(30000) then really limits the wait. If it returns false, I kill the child and fail the test with a message that names the arguments. The same hanging "-l" run then ends after 30 seconds with "WelteNor.exe -l did not end within 30 seconds", and the list test's finally removes its files. When the child exits normally, output.Result holds the complete text, because the pipe closes when the process ends. It is split exactly as before, and the exit-code check stays. The file already writes System.Threading.Thread fully qualified, so I write System.Threading.Tasks.Task<string> the same way and need no new using.

I also considered keeping ReadToEnd and calling WaitForExit on another thread. That is more machinery and still leaves the main thread stuck in the read. Reading asynchronously reverses the order of the blocking calls, which is the real cause. Killing the process before failing matters too: without it the child would outlive the test run.

The dropped-file test creates the broken .ewdat in the temp folder as its first two statements. File.Delete(broken) comes after the using block, outside any finally. If the initial ExportsOn check fails, or the drop does not load the plate, or the error-box check fails, an assertion throws and the file stays. With a generated name like <guid>.ewdat, each failing run leaves one more file in the temp folder.

I could wrap the whole using block in try/finally. But the broken file is needed only for the single LoadDataFromFile call, so I move its creation next to that call. Only the WhileModal call goes inside try/finally, and the delete moves into the finally. If an earlier check fails, the file has not been written yet. If the load or the modal handling throws, the finally still removes it. The assertion that follows still builds the expected message from the path in broken, which stays in scope because it is declared before the try. That check is unchanged: "Import of result file " + broken + " failed!\nUnknown MetaData format!". Deleting the file before the message and report checks should be safe. LoadDataFromFile is called synchronously inside WhileModal, so it has probably finished reading the file by the time WhileModal returns. That is the one assumption I rely on.

Nothing is loosened. The exit-within-the-limit check becomes a failing assertion on the timeout branch instead of Assert.True on the WaitForExit result. The exit-code check, the message check, and the checks that the earlier report and title survive all stay as they are. The comment about reading before WaitForExit becomes false, so I rewrite it to describe the background read, and I comment on why the broken file is created only where it is used.

The behaviour to pin down is this. A child that does not end makes RunWithoutWindow fail within about 30 seconds and leaves no process behind. A normal run returns the same lines as before. The dropped-file test, whether it passes or fails at any check, leaves no .ewdat in the temp folder.

@@ -129,10 +129,17 @@
             start.EnvironmentVariables.Remove("DISPLAY");
             using (Process program = Process.Start(start))
             {
-                // Reading the output to the end before WaitForExit keeps a full pipe from blocking
-                // the child; empty lines, including the one after the final newline, are dropped.
-                string[] lines = program.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                Assert.True(program.WaitForExit(30000));
+                // The output is read in the background while the child runs, which keeps a full
+                // pipe from blocking it; WaitForExit can then apply its limit, and a child still
+                // running after 30 seconds is killed so the test fails instead of waiting forever.
+                System.Threading.Tasks.Task<string> output = program.StandardOutput.ReadToEndAsync();
+                if (!program.WaitForExit(30000))
+                {
+                    program.Kill();
+                    Assert.True(false, "WelteNor.exe " + arguments + " did not end within 30 seconds");
+                }
+                // Empty lines, including the one after the final newline, are dropped.
+                string[] lines = output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 // Exit code 0 is expected even when the command line is rejected.
                 Assert.Equal(0, program.ExitCode);
                 return lines;
@@ -243,8 +250,6 @@
         [Fact]
         public void DroppedResultFileIsLoadedAndABrokenOneKeepsTheEarlierReport()
         {
-            string broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ewdat");
-            File.WriteAllText(broken, "<SelleroElisaWorkstationData><StepState /></SelleroElisaWorkstationData>");
             using (WelteNorMainForm form = Open(null, null))
             {
                 // With no file loaded all exports are off.
@@ -262,23 +267,33 @@
                 Assert.Contains("P-0042", shown);
 
                 List<string> messages = new List<string>();
-                // LoadDataFromFile is called while WhileModal watches for the error box it shows.
-                UiDriver.WhileModal(() => Call(form, "LoadDataFromFile", broken), forms =>
-                {
-                    Form box = forms.FirstOrDefault(UiDriver.IsMessageBox);
-                    if (box != null)
+                // The broken file is written only for this load and deleted even when the load
+                // throws, so a failing run leaves no file in the temp folder.
+                string broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ewdat");
+                File.WriteAllText(broken, "<SelleroElisaWorkstationData><StepState /></SelleroElisaWorkstationData>");
+                try
+                {
+                    // LoadDataFromFile is called while WhileModal watches for the error box it shows.
+                    UiDriver.WhileModal(() => Call(form, "LoadDataFromFile", broken), forms =>
                     {
-                        messages.Add(UiDriver.MessageText(box));
-                        box.Close();
-                    }
-                });
+                        Form box = forms.FirstOrDefault(UiDriver.IsMessageBox);
+                        if (box != null)
+                        {
+                            messages.Add(UiDriver.MessageText(box));
+                            box.Close();
+                        }
+                    });
+                }
+                finally
+                {
+                    File.Delete(broken);
+                }
                 // The message joins the file path and the import's own error text with a newline.
                 Assert.Equal(new[] { "Import of result file " + broken + " failed!\nUnknown MetaData format!" }, messages);
                 // A failed load leaves the earlier report and title as they were.
                 Assert.Equal(shown, Shown(form));
                 Assert.EndsWith(" - " + ImportDataTests.Plate, form.Text);
             }
-            File.Delete(broken);
         }
 
         [Fact]
